Cheque printing always reads the bank positions from "bancos.xml" in the process's current directory. If an application runs from another working directory, or keeps its per-bank layouts elsewhere, every print fails with a file error and nothing can be done about it. Callers should be able to point the cheque object at a different configuration file through an `ArquivoConfiguracao` property. When nothing is set, today's behaviour should stay.

Right now `configFile` is a `private const string` holding "bancos.xml". `LerArquivoConfiguracoes` opens it with `new FileStream(configFile, FileMode.Open)`, and its own comment says the relative name is resolved against the process's current directory. If that directory is not where the file lives, the open throws and the catch turns it into a `FiscalException` with `ErroDeArquivo` and "Erro ao abrir o arquivo de configuracao dos bancos". The caller has no way to fix that short of changing the working directory of the whole process. That is awkward for a library whose callers are probably services or GUI apps started from arbitrary places.

The smallest way to lift the limit is to turn the constant into an ordinary instance field with the same name and default, and expose it through a public property. Then the reading code stays exactly as it is and keeps using `configFile`. I prefer a property over a new parameter on `Imprimir`, because the class already works that way: cheque data is set through properties before printing. The three `Imprimir` overloads also all go through `LerArquivoConfiguracoes(this.NumeroBanco)`, so one setting covers all of them with no signature changes. A constructor argument is out because the constructor is internal and built elsewhere.

The property follows the pattern of the others. The getter logs with `LogProperty(this, name, value)`. The setter logs the attempt first, just as `LinhasOffset` does, and then validates. An empty or whitespace-only name could never open. If it were accepted it would only surface later as `ErroDeArquivo` at print time, so the setter throws `ParametroInvalidoException` with `ParametroInvalido` instead, and the old value is kept. I won't check whether the file exists when the property is set. The file is read fresh on every print, and the code is built around edits to it taking effect on the next call, so existence is checked where it already is. The default stays "bancos.xml", so code that never touches the property behaves exactly as before. The comment in `LerArquivoConfiguracoes` that calls the name relative becomes wrong once an absolute path is possible, so it needs rewording, as does the field's summary.

As an example, say the process runs with current directory C:\App and the file sits in C:\Config\bancos.xml. Today `Imprimir()` throws `ErroDeArquivo` ("Erro ao abrir..."). With `ArquivoConfiguracao = @"C:\Config\bancos.xml"` set first, the same call opens that file and packs the positions found there. Setting `ArquivoConfiguracao = ""` throws `ParametroInvalido` right away, and a later `Imprimir()` still uses "bancos.xml".

A test should cover three things. First, the default value reads back as "bancos.xml". Second, a custom path is the one actually opened: a missing path gives `ErroDeArquivo` and a valid one lets the print go out. Third, null, empty and blank values are rejected without changing the stored name.

@@ -484,8 +484,9 @@
 			
 			try
 			{
-				// configFile is a relative name, so it is resolved against the process's current
-				// directory. A null XmlResolver keeps the reader from fetching external resources.
+				// configFile defaults to a relative name, resolved against the process's current
+				// directory; ArquivoConfiguracao may point it elsewhere, including an absolute path.
+				// A null XmlResolver keeps the reader from fetching external resources.
 				FileStream arq = new FileStream (configFile, FileMode.Open);
 				xml = new XmlTextReader (arq);
 				xml.XmlResolver = null;
@@ -634,6 +635,31 @@
 		}
 
 		/// <summary>
+		/// Retorna ou programa o caminho do arquivo de configuração dos bancos.
+		/// Padrão: "bancos.xml" no diretório atual do processo.
+		/// </summary>
+		public string ArquivoConfiguracao
+		{
+			get 
+			{
+				ImpressoraFiscal.Logger.LogProperty(this,"ArquivoConfiguracao", this.configFile);
+				return this.configFile;
+			}
+			set 
+			{
+				ImpressoraFiscal.Logger.LogProperty(this,"ArquivoConfiguracao", null, value);
+				// An empty name could never be opened; reject it here instead of failing later
+				// with ErroDeArquivo at print time. The old value is kept.
+				if ((value == null) || (value.Trim() == ""))
+				{
+					throw new ParametroInvalidoException (PririroException.OrigemException.exceptionCheque, 
+						PririroException.CodigoErro.ParametroInvalido, "O nome do arquivo de configuracao dos bancos nao pode ser vazio.");
+				}
+				this.configFile = value;
+			}
+		}
+
+		/// <summary>
 		/// Cidade do cheque atual.
 		/// </summary>
 		public string Cidade
@@ -860,9 +886,9 @@
 
 		#region Private Atributes
 		/// <summary>
-		/// Relative file name read by LerArquivoConfiguracoes on each print.
-		/// </summary>
-		private const string configFile = "bancos.xml";
+		/// File name read by LerArquivoConfiguracoes on each print; set through ArquivoConfiguracao.
+		/// </summary>
+		private string configFile = "bancos.xml";
 		private string cidade = "";
 		/// <summary>
 		/// Data defaults to the moment the object was built, not the moment of printing.
